Variable selection capabilities can only be queried one at a time, which makes combined questions awkward and easy to get wrong. The flat-mode capability is reported for any variable created with the flag set, even one that offers no nodes, so a positive answer to that single question does not mean nodes can be used flat. Callers should be able to ask whether a whole set of capabilities is supported, find out which ones are missing, and ask directly whether nodes can be selected and used flat. Everything reported today must stay as it is.

The class turns variable metadata into a list of capabilities, and supports() answers by membership in that list. That is enough for a single question, but the capabilities are not independent of each other. The clearest case is NODE_CAN_BE_USED_FLAT, which the three-argument constructor appends when its flag is set, whatever VARTYP was. NODE, on the other hand, is added only in the branch for VARTYP "2".

So there is a state where the flat capability is present and NODE is not. Take VARTYP "1" with the flag true. Today supports(NODE_CAN_BE_USED_FLAT) gives true and supports(NODE) gives false. Someone who only asks the first question concludes that there are nodes to show flat, and there are none. The right conclusion needs both answers, and nothing in the class says so apart from the words "whatever VARTYP was" in a constructor comment.

The state is probably reachable in practice. ProviderVariableCharacteristic passes flatMode > 0 as the third argument, and that expression does not look at VARTYP. Whether flatMode can be positive for a variable that is not a node variable still has to be checked there, but this class accepts the combination without complaint, so it should offer a safe way to ask about it.

The obvious alternative is to append the flat capability only when NODE is already in the list. I decide against that because it changes what supports() and getSupportedCapabilities() report for existing variables. Some consumer may probably rely on the flag arriving unconditionally, and the constructor comment describes it as intended. A new question beside the old ones gives the correct combined answer without taking anything away, so I add supportsFlatNodeSelection(), which is true only when both NODE and NODE_CAN_BE_USED_FLAT are in the list.

The same need exists in a general form. A caller that can only work with a certain set of capabilities has to loop over supports() itself, and if it wants to say what is lacking it has to collect that too. I add getMissingCapabilities(), which takes the required capabilities and returns those that are not supported, and supportsAll(), which is true exactly when nothing is missing. Building supportsAll() on the other method keeps one definition of "missing", so the two answers cannot drift apart. It costs a small temporary list per call, which hardly matters with lists this short.

With VARTYP "2", VPARSEL "M" and the flag false, the list holds NODE and MULTIPLE_COMPONENTS. Today a caller needing those two plus NODE_CAN_BE_USED_FLAT asks three times and gets true, true, false. With the new methods, getMissingCapabilities() returns a list holding only NODE_CAN_BE_USED_FLAT, supportsAll() gives false, and supportsFlatNodeSelection() gives false. For VARTYP "1" with the flag true, asking for NODE and NODE_CAN_BE_USED_FLAT returns NODE as the one missing, and supportsFlatNodeSelection() is false, although supports() on the flat capability alone still says true.

A few edge cases need a decision. An empty list of requirements asks for nothing, so nothing is missing and supportsAll() is true. If the caller names the same unsupported capability twice, I report it once, since the result answers which capabilities are missing, not how often they were requested. The result follows the order of the caller's list, which lets the caller put what matters most first. A null list is a programming error and fails on the first access; I do not turn it into a quiet answer.

The returned list is a fresh one. That matters because getSupportedCapabilities() hands out the internal list, and a change to it changes later answers. The new result can be altered freely without that effect. The reverse still holds: since the new methods read the same internal list, a caller that modifies it affects them just as it affects supports(), and the comment on that getter should say so.

Some comments become incomplete or wrong with the new methods. The header says the getters return the lists themselves, which is not true of getMissingCapabilities(), so it has to be limited to the getSupported getters. The field comment names only supports() as answering by membership. I also want a remark at the place where NODE is added and one on the three-argument constructor, because those two spots together explain why the flat capability alone is not enough. The new methods stay on the class and not on IProviderSelectionCapabilities, so other implementers are not forced to follow; code holding only the interface type does not see them.

A test should pin down supportsFlatNodeSelection() for VARTYP "1" and "2" with the flag on and off, where only "2" with the flag on is true. It should check that supports(NODE_CAN_BE_USED_FLAT) remains true for VARTYP "1" with the flag on. For the general methods it should cover an empty list, a fully supported list, a partly supported list with a repeated entry, and that changing the returned list leaves supports() unaffected.

@@ -2,8 +2,9 @@
  * Turns a variable's metadata structure into the selection capabilities and literal presentations
  * it supports. The constructor reads VARTYP and VPARSEL once and fills two lists. It rejects any
  * VARTYP other than "1" or "2" with a runtime exception. After that, only the three-argument
- * constructor adds to the lists. The query methods answer from these lists, and the getters return
- * the lists themselves.
+ * constructor adds to the lists. The query methods answer from these lists, either for a single
+ * capability or for several taken together, and the getSupported... getters return the lists
+ * themselves.
  */
 using System;
 
@@ -13,8 +14,8 @@
 	{
 		
 		/// <summary>
-		/// Filled only during construction; supports() answers by membership in this list, so the
-		/// order of adding does not matter.
+		/// Filled only during construction; supports() and the queries for several capabilities
+		/// answer by membership in this list, so the order of adding does not matter.
 		/// </summary>
 		private java.util.List capabilities; // List<ProviderSelectionCapabilitiesCapability>
 		
@@ -70,6 +71,8 @@
 			}
 			else if ("2".Equals(vartyp))
 			{
+				// NODE is added only here. NODE_CAN_BE_USED_FLAT does not depend on VARTYP, so
+				// supportsFlatNodeSelection() needs NODE to recognise a variable that has nodes.
 				capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.NODE);
 				if ("M".Equals(parsel))
 				{
@@ -86,7 +89,8 @@
 		
 		/// <summary>
 		/// Runs the two-argument logic first, then appends NODE_CAN_BE_USED_FLAT when the flag is
-		/// set, whatever VARTYP was.
+		/// set, whatever VARTYP was. That capability alone therefore does not say that nodes can be
+		/// selected at all; supportsFlatNodeSelection() answers for both together.
 		/// </summary>
 		public ProviderVariableSelectionCapabilities(dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure metaData, dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure characteristicMetaData, bool supportsHierarchyFlatMode) : this(metaData, characteristicMetaData)
 		{
@@ -121,8 +125,45 @@
 		}
 		
 		/// <summary>
+		/// Tells whether every capability in the given list is supported. An empty list asks for
+		/// nothing, so the answer is true.
+		/// </summary>
+		public virtual bool supportsAll(java.util.List /* List<ProviderSelectionCapabilitiesCapability> */  requiredCapabilities)
+		{
+			return getMissingCapabilities(requiredCapabilities).isEmpty();
+		}
+		
+		/// <summary>
+		/// Returns those capabilities of the given list that are not supported, in the order of the
+		/// given list and each of them once. The result is a new list that the caller may change.
+		/// </summary>
+		public virtual java.util.List /* List<ProviderSelectionCapabilitiesCapability> */  getMissingCapabilities(java.util.List /* List<ProviderSelectionCapabilitiesCapability> */  requiredCapabilities)
+		{
+			java.util.List missingCapabilities = new java.util.ArrayList();
+			for (int i = 0; i < requiredCapabilities.size(); i++)
+			{
+				object requiredCapability = requiredCapabilities.get(i);
+				if (!capabilities.contains(requiredCapability) && !missingCapabilities.contains(requiredCapability))
+				{
+					missingCapabilities.add(requiredCapability);
+				}
+			}
+			return missingCapabilities;
+		}
+		
+		/// <summary>
+		/// Tells whether nodes can be selected and also be used flat. NODE_CAN_BE_USED_FLAT may be
+		/// present without NODE, so both are checked.
+		/// </summary>
+		public virtual bool supportsFlatNodeSelection()
+		{
+			return capabilities.contains(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.NODE)
+				&& capabilities.contains(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.NODE_CAN_BE_USED_FLAT);
+		}
+		
+		/// <summary>
 		/// Returns the internal list itself, so a caller that changes it also changes what
-		/// supports() reports.
+		/// supports() and the queries for several capabilities report.
 		/// </summary>
 		public virtual java.util.List /* List<ProviderSelectionCapabilitiesCapability> */  getSupportedCapabilities()
 		{
